Several classification view shapes still start with null members even though most of the file initialises everything up front. A new PosicionNCMView has every list except ImpuestosInternos. ResolucionClasificacionView and ValorCriterioReferenciaView start with a null Norma, while the list row for rulings gets an empty one. ValorCriterioView and ValorReferenciaView start with null Grupos.

Any screen that loops over these lists or reads Norma on a freshly built view throws unless every builder remembers to fill them. Every view shape in this file should come up usable, empty rather than null.

This file is about view shapes, and its established habit is that a constructor prepares every member a screen will touch. PosicionNCMView creates twelve lists plus empty SeccionView, CapituloView and RamoNCM objects, and its summary says a view can read Seccion.Numero or loop over Aranceles without null checks. ResolucionClasificacionViewLista creates an empty Norma. The three ListaPosiciones wrappers create their Posiciones lists. Against that pattern, a handful of members are left out, and the comments even record the gaps rather than close them.

The first gap is ImpuestosInternos. Its own summary says it is not set by the constructor and stays null until assigned, and the constructor summary says it creates "every list except ImpuestosInternos". There is no reason in the data for this exception. It is a List<ImpuestosInternosView> just like IVA, which sits right next to it and is created. The code that turns a PosicionNCM into this view assigns Dumpings, Aranceles and IVA and appends to the observation lists. It probably never touches ImpuestosInternos when a position has none. So a template that does foreach over ImpuestosInternos on such a view hits a NullReferenceException, while the identical loop over IVA works.

The second gap is Norma on ResolucionClasificacionView. The list row for the same ruling creates an empty ClaveValor in its constructor, and its summary stresses that this is "unlike ResolucionClasificacionView". Two views of one ruling therefore behave differently when Norma is read on a fresh instance: one gives an empty pair, the other throws. ValorCriterioReferenciaView has the same hole. Its constructor creates Grupos and Posiciones but, as its summary admits, leaves Norma null.

The third gap is ValorCriterioView and ValorReferenciaView. They have no constructor at all, so Grupos starts null. Anyone who writes new ValorCriterioView { Grupos = { g } } with a collection initializer gets a NullReferenceException. That style is the one the program already uses elsewhere, with Observaciones = { ... } on RubroView. Reading Grupos.Count on such a view also throws.

Concretely: today new PosicionNCMView().ImpuestosInternos is null, and new PosicionNCMView().IVA.Count is 0. Today new ValorCriterioView().Grupos.Count throws. Today new ResolucionClasificacionView().Norma is null, while new ResolucionClasificacionViewLista().Norma is a ClaveValor. After the fix, ImpuestosInternos.Count and Grupos.Count are both 0 on new instances. Norma is an empty ClaveValor on ResolucionClasificacionView and on ValorCriterioReferenciaView, exactly as the list row already does it.

I want to follow the file's own convention rather than invent a new one. That means explicit parameterless constructors that assign this.Member = new ..., matching ResolucionClasificacionViewLista and the ListaPosiciones wrappers. For PosicionNCMView it means one more assignment in the existing constructor, in the same unqualified style as its neighbours. I considered property initialisers or lazy getters that create the list on first read. They would work, but they would be the only members in the file done that way. A lazy getter would also change what a setter followed by a getter returns if someone assigns null deliberately. Pushing null checks into every template and web service is the other alternative. That spreads the fix over many places and leaves the inconsistency in the model, where the next builder trips over it again.

I leave the ValorCriterio and ValorReferencia properties of the two wrapper classes alone. They hold ValorCriterioNCM and ValorReferenciaNCM model entities, not view collections. Fabricating an empty entity would make a missing value look like a real record with default fields, and I do not know those classes' constructors. Grupos is purely a container, and an empty list honestly means "no groups". The same reasoning applies to Norma: ClaveValor is already constructed empty elsewhere in this file, so an empty one is the established "no norm" value for these views.

Callers that assign these members keep working unchanged. The PosicionNCM conversion assigns IVA, Aranceles and ResolucionesClasificacion outright, and any code that sets ImpuestosInternos, Grupos or Norma simply replaces the empty default. The report web service reads Aranceles, TieneLNA and NombreLNA, none of which change. The only behaviour a caller could notice is a check of the form "is ImpuestosInternos == null" or "is Norma == null" used to mean "not loaded". Such a check would now see an empty list or empty pair instead. I have to check the builders and templates for such tests. I expect none, since the sibling members have never been null and no comment suggests null is meaningful here.

Serialization is not affected in any way that matters for stored data. These are view models, not persisted entities, and the property names and types stay exactly the same. A JSON or XML serializer that populates a view now finds an existing empty list instead of null. It either fills it or replaces it, and both give the same result as before for supplied data. When the payload omits the member, the result becomes empty instead of null, which is the point.

Several comments become false and have to be mended alongside. The ImpuestosInternos summary must stop claiming the list is null on a new instance. The PosicionNCMView constructor summary must say every list is created, ImpuestosInternos included. The ResolucionClasificacionViewLista summary must say "like" instead of "unlike". The ValorCriterioReferenciaView summary must say Norma is created too. The two wrapper summaries must drop "there is no constructor" and "starts null" and say that Grupos starts as an empty list.

A test should construct each of the five affected types with new and assert the following: ImpuestosInternos and both Grupos lists are non-null and empty; Norma is a non-null ClaveValor on ResolucionClasificacionView and ValorCriterioReferenciaView. It should also pin down that the previously initialised members are still there, such as IVA, Aranceles, Seccion, and Grupos and Posiciones on ValorCriterioReferenciaView. Finally, it should check that assigning a list to any of these properties after construction replaces the default and is returned as assigned. A collection-initializer case for ValorCriterioView, Grupos = { new GrupoPaises() }, should yield a Count of 1 instead of throwing.

@@ -39,7 +39,8 @@
         public List<DumpingNCMView> Dumpings { get; set; }
         public List<IVAView> IVA { get; set; }
         /// <summary>
-        /// Not set by the constructor, so this list is null on a new instance until it is assigned.
+        /// Created empty by the constructor like the other lists, so a view can loop over it before
+        /// any entries are assigned.
         /// </summary>
         public List<ImpuestosInternosView> ImpuestosInternos { get; set; }
         public List<ClaveValor> AntecedentesValorCriterio { get; set; }
@@ -53,7 +54,7 @@
         public string NombreLNA { get; set; }
         public string TextoLNA { get; set; }
         /// <summary>
-        /// Creates every list except ImpuestosInternos, plus new empty SeccionView, CapituloView
+        /// Creates every list, ImpuestosInternos included, plus new empty SeccionView, CapituloView
         /// and RamoNCM objects. A view can therefore read Seccion.Numero or loop over Aranceles on
         /// a freshly made instance without null checks.
         /// </summary>
@@ -74,6 +75,7 @@
             AntecedentesValorCriterio = new List<ClaveValor>();
             AntecedentesValorReferencia = new List<ClaveValor>();
             Aranceles = new List<ArancelView>();
+            ImpuestosInternos = new List<ImpuestosInternosView>();
         }
     }
 
@@ -109,10 +111,15 @@
         public string Equivalencia2002 { get; set; }
         public bool Chequeado { get; set; }
         public string PosicionesExcluir { get; set; }
-    }
-
-    /// <summary>
-    /// List row for a ruling; unlike ResolucionClasificacionView, its constructor creates an empty
+
+        public ResolucionClasificacionView()
+        {
+            this.Norma = new ClaveValor();
+        }
+    }
+
+    /// <summary>
+    /// List row for a ruling; like ResolucionClasificacionView, its constructor creates an empty
     /// Norma so Norma can be read straight away.
     /// </summary>
     public class ResolucionClasificacionViewLista
@@ -143,8 +150,8 @@
 
     /// <summary>
     /// Value row with a float amount and its unit, lists of GrupoView and ClaveValor entries, a
-    /// Norma, a date string and a Historico flag. The constructor creates Grupos and Posiciones but
-    /// leaves Norma null.
+    /// Norma, a date string and a Historico flag. The constructor creates Grupos, Posiciones and an
+    /// empty Norma.
     /// </summary>
     public class ValorCriterioReferenciaView
     {
@@ -166,27 +173,39 @@
         {
             this.Grupos = new List<GrupoView>();
             this.Posiciones = new List<ClaveValor>();
-        }
-    }
-
-
-    /// <summary>
-    /// Wraps one ValorCriterioNCM with a list of GrupoPaises; there is no constructor, so Grupos
-    /// starts null.
+            this.Norma = new ClaveValor();
+        }
+    }
+
+
+    /// <summary>
+    /// Wraps one ValorCriterioNCM with a list of GrupoPaises; the constructor creates Grupos
+    /// empty, while ValorCriterio starts null until assigned.
     /// </summary>
     public class ValorCriterioView
     {
         public ValorCriterioNCM ValorCriterio { get; set; }
         public List<GrupoPaises> Grupos { get; set; }
-    }
-
-    /// <summary>
-    /// Wraps one ValorReferenciaNCM with a list of GrupoPaises; Grupos likewise starts null.
+
+        public ValorCriterioView()
+        {
+            this.Grupos = new List<GrupoPaises>();
+        }
+    }
+
+    /// <summary>
+    /// Wraps one ValorReferenciaNCM with a list of GrupoPaises; Grupos likewise starts as an empty
+    /// list.
     /// </summary>
     public class ValorReferenciaView
     {
         public ValorReferenciaNCM ValorReferencia { get; set; }
         public List<GrupoPaises> Grupos { get; set; }
+
+        public ValorReferenciaView()
+        {
+            this.Grupos = new List<GrupoPaises>();
+        }
     }
 
     /// <summary>
